The weekly event popup fills its cards once, when it opens, and never looks at the event data again. If the week turns over while the popup is on screen, the "in progress" mark stays on the old week, and a week that is added or withdrawn does not show until the popup is opened afresh.

While the popup is open, its cards should match the current weekly data within about a second, even when game time is paused. That covers the picture, title, progress mark, number and order of the cards, and the week a card stands for when clicked.

The cards are made in a single pass that `Start` sets off through `SetUIData`. That pass takes the list from `GetWeeklyDataList`, sorts it by `WeeklyID`, instantiates one card per entry, and turns `ProgressSprite` on or off from `weeklyData.IsProgress`. Nothing reads the list a second time, so what the player sees is a snapshot of the moment the component started. A weekly event changes by the clock, and the progress mark is the part of a card most likely to go stale.

Take weeks 1, 2 and 3 with week 2 in progress. The present lines create `WeekItem00`, `WeekItem01` and `WeekItem02`, with the mark on `WeekItem01`. If the data then moves on to week 3 in progress and gains a week 4, the popup still has three cards and still marks week 2. With the new lines, the next refresh finds three cards and four entries. It turns the mark off on `WeekItem01` and on for `WeekItem02`, creates `WeekItem03` for week 4, and lays the grid out again because the count went from 3 to 4.

I want one path for both the first fill and every later one, so `SetUIData` sets the title and hands over to `RefreshWeekItems`. That method walks the sorted list, creates a card only where the position has none yet, and writes picture, title and mark on whichever card sits there. The alternative the code suggests is to throw all cards away and run the same loop again. That is shorter, but it would destroy and clone every card each second, and a press that began on one card could end on an object that no longer exists. Reusing cards by position avoids that.

I fetch the list anew each time and do not just re-read `IsProgress` on the stored entries. I have not checked whether that value is worked out from the clock or filled in when data arrives, nor whether new data replaces the `Weekly` objects. A fresh fetch is right in either case, provided `GetWeeklyDataList` is a plain read, as it probably is. It also catches added and withdrawn weeks. It costs one fetch and one small sort per second, which is modest for a list with one entry per week.

The dictionary from card to week has to follow along. `Add` would throw on the second pass because the card is already a key, so the entry is assigned through the indexer. The click handler probably looks the week up there, and with the entry replaced on every pass it gets the same record the card is showing. The button message is installed only when a card is created, so repeated refreshes do not install it again.

Shrinking needs some care. Suppose week 1 is withdrawn and the list is now weeks 2 and 3. The first two cards are rewritten to show those weeks, and the third is surplus. `Destroy` only takes effect at the end of the frame, so a grid laid out right after it could still count the dying card. I deactivate the card and detach it from the grid before destroying it, and take it out of both collections. Surplus cards always go from the end, so names stay in step with positions and the naming comment above the loop remains true.

For timing I use `Update` with `Time.realtimeSinceStartup`. `InvokeRepeating` would be fewer lines, but it runs on scaled time and would stop if the game sets the time scale to zero behind a popup. `Update` also rests while the object is inactive, and since the deadline has usually passed by the time it is active again, the cards catch up on the first frame. The next deadline is set at the top of the refresh, so a failure further down is retried after a second and not on every frame.

The grid is repositioned only when the number of cards changes. On the first fill that happens whenever there is at least one week, and with none there is nothing to arrange. Later on, a refresh that changes only a mark or a title leaves the layout alone. The popup that owns this component adds it and sets `m_WeekEventPopup`, and neither step is affected.

A test should drive the weekly data through a turnover, an addition and a withdrawal while the popup is open. It should check the marked card, the card count and names, and the week handed to the detail popup on a click. It should also repeat the turnover with the time scale at zero, and confirm that unchanged data leaves the same card objects in place.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Body of WeekEventPopup: one card a week (EventData.GetWeeklyDataList, by week ID) with its
 /// picture, its "week N" title and a mark on the week in progress. A card opens
-/// WeekEventDetailPopup for that week.
+/// WeekEventDetailPopup for that week. While the popup is open the cards follow EventData, so a
+/// week that starts, ends, is added or is withdrawn shows without reopening it.
 /// </summary>
 public class WeekEventPopupContentsUI : MonoBehaviour
 {
@@ -16,12 +17,22 @@
     private UILabel             m_TitleLabel;
 
     private Dictionary<GameObject, EventData.Weekly> m_WeekItemDict = new Dictionary<GameObject, EventData.Weekly>();
+    private List<GameObject>    m_WeekItemList = new List<GameObject>();    // cards in week order
+
+    private const float         REFRESH_INTERVAL = 1.0f;    // seconds of real time
+    private float               m_NextRefreshTime;
 
     //=============================================
     private void Start()
     {
         FindGameObjects();
         SetUIData();
+    }
+    private void Update()
+    {
+        // Real time, so the cards keep up even when the time scale is 0.
+        if( Time.realtimeSinceStartup >= m_NextRefreshTime )
+            RefreshWeekItems();
     }
     private void FindGameObjects()
     {
@@ -37,6 +48,14 @@
     {
         m_TitleLabel.text = GL.Inst.LocalStringMgr.GetPopupTitle( GLEnum.PopupType.WeekEventPopup );
 
+        RefreshWeekItems();
+    }
+    // The first call builds the cards; later calls bring them up to date with EventData.
+    private void RefreshWeekItems()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        int prevCount = m_WeekItemList.Count;
+
         List<EventData.Weekly> weeklyList = DM.Inst.EventData.GetWeeklyDataList();
         weeklyList.Sort( ( a, b ) => a.WeeklyID.CompareTo( b.WeeklyID ) );
 
@@ -45,24 +64,45 @@
         {
             EventData.Weekly weeklyData = weeklyList[i];
 
-            GameObject itemObj = Instantiate( m_WeekItemSrcObj ) as GameObject;
-            itemObj.name = string.Format( "WeekItem{0:00}", i );
-            itemObj.transform.parent = m_WeekGridObj.transform;
-            itemObj.transform.localScale = m_WeekItemSrcObj.transform.localScale;
-            itemObj.SetActive( true );
+            if( i >= m_WeekItemList.Count )
+                m_WeekItemList.Add( CreateWeekItem( i ) );
+
+            GameObject itemObj = m_WeekItemList[i];
 
             itemObj.transform.Find( "ProfileSprite" ).GetComponent<UISprite>().spriteName = weeklyData.ProfileSpriteName;
             itemObj.transform.Find( "TitleLabel" ).GetComponent<UILabel>().text = string.Format(
                 GL.Inst.LocalStringMgr.GetButtonString( GLEnum.ButtonStringType.EventWeek ), StringUtil.GetOderText( weeklyData.WeeklyID ) );
             itemObj.transform.Find( "ProgressSprite" ).gameObject.SetActive( weeklyData.IsProgress );
 
-            m_WeekItemDict.Add( itemObj, weeklyData );
-            GL.Inst.InstallButtonMsg( itemObj, gameObject, "OnWeekItemClick" );
+            m_WeekItemDict[itemObj] = weeklyData;
+        }
+
+        for( int i = m_WeekItemList.Count - 1; i >= weeklyList.Count; --i )
+        {
+            GameObject surplusObj = m_WeekItemList[i];
+            m_WeekItemList.RemoveAt( i );
+            m_WeekItemDict.Remove( surplusObj );
+
+            // Destroy waits for the end of the frame, so the card leaves the grid first.
+            surplusObj.SetActive( false );
+            surplusObj.transform.parent = null;
+            Destroy( surplusObj );
         }
 
         UIGrid grid = m_WeekGridObj.GetComponent<UIGrid>();
-        if( grid != null )
+        if( grid != null && m_WeekItemList.Count != prevCount )
             grid.Reposition();
+    }
+    private GameObject CreateWeekItem( int index )
+    {
+        GameObject itemObj = Instantiate( m_WeekItemSrcObj ) as GameObject;
+        itemObj.name = string.Format( "WeekItem{0:00}", index );
+        itemObj.transform.parent = m_WeekGridObj.transform;
+        itemObj.transform.localScale = m_WeekItemSrcObj.transform.localScale;
+        itemObj.SetActive( true );
+
+        GL.Inst.InstallButtonMsg( itemObj, gameObject, "OnWeekItemClick" );
+        return itemObj;
     }
     //=======================================================
     private void OnWeekItemClick()
